The class report lists every round with each student's answer and a ✓ or ✗, but it gives the teacher no overview. To see how many students got a question right, which wrong option was popular, or how an individual did over the lesson, they have to count rows by hand, and nothing at all is made of assessment scores.

Each round's section should also give the number who answered, the number right and the correct rate. Choice rounds should show how many students picked each option, and assessments the average score. The report should end with a per-student summary across all graded rounds.

BuildReport takes a snapshot of the recorded items under the lock and writes one section per item. Sign-ins get a one-line list of names. Every other item gets an optional "被评价" line for assessments and a "正确答案" line for non-assessments. Then comes a table with one row per entry in UserAnswerMapping, holding the student's name and answer. When the key is set there is also a ✓ or ✗ column, worked out by sorting the characters of the answer and comparing them with the sorted right answer. That is all the page says. Nothing is aggregated, even though everything needed to aggregate is already in hand at the point where each row is written.

This is a gap for the page's only reader. The report is opened from a QR code, most likely on a phone in the middle of a lesson. On that screen, "how many got question 3 right" and "which option did the wrong ones choose" are the questions that matter. Today the teacher answers them by counting ✓ marks in a table that may run to forty rows. Assessments are worse off: the score column is a list of strings with no average. Across the lesson there is no way at all to see one student's record without scrolling through every section.

I keep the existing rows exactly as they are and add to each section after its table. For a round with a key, that is a line with the number who answered, the number right and the correct rate. For a non-assessment round there is also a small option table: each option character, how many students chose it, and the share of those who answered. For an assessment, the average of the scores that parse as numbers is shown with the number of scores it covers. After the last section comes a "学生汇总" table. It says how many rounds had a key, and for each student it lists the graded rounds answered, the number right and the rate.

The correctness test must stay the same one the ✓ column uses. So I compute it once per row into isRight, use it for the mark, and count it into both the round total and the student's tally. Computing it a second time for the statistics would invite the two drifting apart. The mark for a row therefore cannot change: the expression is the same sorted-concat comparison, only moved into a local.

For the per-student tally I need order as well as lookup. A Dictionary keyed by student id gives lookup, but I don't want the summary's order to rest on dictionary enumeration. A plain List of ids, appended on first sight, keeps students in the order they first answered a graded round. A small private helper does the find-or-create-and-increment. Each tally is a two-element int array of answered and right. That is enough here and avoids a new type for two counters that never leave the method.

Only graded rounds feed the tally. These are rounds whose rightAnswer is not empty, which is the same condition that decides whether the result column exists. Students who answered only ungraded rounds, or only signed in, never enter the summary. That is deliberate: the summary is about correctness, and a row of zeroes for them would be misleading. If no graded round has been recorded, the whole summary section is left out, just as the result column is left out for keyless rounds. A separate gradedRounds counter rises once per keyed round, so the summary can say how many questions the numbers cover.

The option counts work on characters, because answers are already treated as character sequences by the OrderBy(c => c) comparison. A multiple-choice answer "AC" counts once for A and once for C. I apply Distinct per answer so a repeated letter cannot count a student twice, and skip whitespace so a stray space does not show up as an option. The shares are taken over the number who answered, so for multiple choice they can add up to more than 100%. That is the useful reading: "60% of the class ticked C". Options are sorted by character, so A, B, C, D read in order. Options nobody chose do not appear, because the options offered are not recorded in the item, only the answers given. Inventing a fixed A–D range would be wrong for judge rounds. If no answer has any non-space character, the option table is skipped entirely.

The option table is shown for every non-assessment item, keyed or not. A round with no key, "未设置", is exactly where a teacher most wants to see the spread of answers. Assessments get no option table, because their values are scores, not options. Instead each value goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This way a machine with a comma decimal separator does not misread "4.5", and values that are not numbers are skipped rather than breaking the average. The average line appears only when at least one score parsed, and it says how many scores it covers so a partial average is not mistaken for the whole class. If an assessment item does carry a key, it still gets the correct-rate line and still counts toward the summary, because the ✓ column already treats it as graded.

Percentages are formatted with "0.#" in the invariant culture, giving "66.7%" and "100%" and never a locale-dependent comma. A whole of zero yields "—" instead of a division by zero or "NaN%". That can happen for a keyed round nobody answered, where the line reads "作答 0 人，答对 0 人，正确率 —".

An example with the current lines: a single-choice round with right answer "B" and answers {"1": "B", "2": "A", "3": "B"} produces a table with ✓, ✗, ✓ and nothing else. With the new lines the same table is followed by "作答 3 人，答对 2 人，正确率 66.7%" and an option table with A at 1 and 33.3%, and B at 2 and 66.7%. If that is the only round, the summary says 1 keyed question and lists student 1 with 1, 1, 100%, student 2 with 1, 0, 0%, and student 3 with 1, 1, 100%, each named from the roster.

A second example: a multiple-choice round keyed "AC" where one student answers "CA" and another "A". Today this gives ✓ and ✗. Now it also gives "作答 2 人，答对 1 人，正确率 50%" and options A at 2 and 100%, and C at 1 and 50%. That shows at a glance that the wrong answer left out C.

I add one import, System.Globalization, for NumberStyles and CultureInfo. Everything else uses LINQ and StringBuilder, which the class already uses. New text goes through Encode where it comes from data: option characters and names. The fixed labels are literals, like the existing ones. Sign-ins still take the continue branch before any of this, so their sections do not change. The empty-session line still appears when nothing was recorded, and the summary then stays absent. GenerateReport, the events, the file names and the Record paths are untouched. Callers that create a reporter on a folder, report a sign-in and generate still get a report path and a QR code URI exactly as before. Two comments become incomplete: the class summary and the BuildReport summary both describe the page. I reword both to mention the statistics and the closing student summary.

A test should pin down the numbers rather than the markup. For the three-student round above, the written file should contain "答对 2 人" and "66.7%". For a keyed round with no answers, it should contain "—" and no exception. An assessment with scores "4", "5" and "x" should show an average of 4.5 over 2 scores. A sign-in-only session should produce no "学生汇总" section. One more case matters: a student who answers two keyed rounds and gets one right should appear once in the summary, with 2 answered and 1 right.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Keeps this session's rounds, assessments and sign-ins as they are reported, and writes them
-    /// as the class report: a local HTML file and a QR code image of its address.
+    /// as the class report: a local HTML file, with answer statistics per round and a summary per
+    /// student, and a QR code image of its address.
     /// </summary>
     public class LocalQuizReporter : ILocalQuizReporter
     {
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// One section per recorded item, in the order they came; students are named from the
+        /// One section per recorded item, in the order they came, each followed by its answer
+        /// statistics, then a summary of every student's graded rounds; students are named from the
         /// current roster, by id when not on it.
         /// </summary>
         private string BuildReport()
@@ -128,6 +131,11 @@
                 html.Append("<p>本节课还没有记录</p>");
             }
 
+            // Per student, in order of first answer: graded rounds answered and answered right.
+            var studentOrder = new List<string>();
+            var tallies = new Dictionary<string, int[]>();
+            var gradedRounds = 0;
+
             var number = 0;
             foreach (var item in reportItems)
             {
@@ -153,14 +161,58 @@
                 }
                 html.Append("<table><tr><th>学生</th><th>").Append(assessment == null ? "答案" : "分数").Append("</th>");
                 html.Append(rightAnswer.Length == 0 ? "</tr>" : "<th>结果</th></tr>");
+                if (rightAnswer.Length != 0)
+                {
+                    gradedRounds++;
+                }
+                var rightCount = 0;
+                var scores = new List<double>();
                 foreach (var userAnswer in item.UserAnswerMapping)
                 {
                     html.Append("<tr><td>").Append(Encode(nameOf(userAnswer.Key))).Append("</td><td>").Append(Encode(userAnswer.Value)).Append("</td>");
                     if (rightAnswer.Length != 0)
                     {
-                        html.Append("<td>").Append(string.Concat((userAnswer.Value ?? "").OrderBy(c => c)) == rightAnswer ? "✓" : "✗").Append("</td>");
+                        var isRight = string.Concat((userAnswer.Value ?? "").OrderBy(c => c)) == rightAnswer;
+                        if (isRight)
+                        {
+                            rightCount++;
+                        }
+                        Tally(tallies, studentOrder, userAnswer.Key, isRight);
+                        html.Append("<td>").Append(isRight ? "✓" : "✗").Append("</td>");
+                    }
+                    double score;
+                    if (assessment != null && double.TryParse(userAnswer.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out score))
+                    {
+                        scores.Add(score);
                     }
                     html.Append("</tr>");
+                }
+                html.Append("</table>");
+
+                var answered = item.UserAnswerMapping.Count;
+                if (rightAnswer.Length != 0)
+                {
+                    html.Append("<p>作答 ").Append(answered).Append(" 人，答对 ").Append(rightCount).Append(" 人，正确率 ").Append(Percent(rightCount, answered)).Append("</p>");
+                }
+                if (assessment == null)
+                {
+                    AppendOptionCounts(html, item.UserAnswerMapping.Select(a => a.Value), answered);
+                }
+                else if (scores.Count > 0)
+                {
+                    html.Append("<p>平均分：").Append(scores.Average().ToString("0.#", CultureInfo.InvariantCulture)).Append("（").Append(scores.Count).Append(" 人）</p>");
+                }
+            }
+
+            if (studentOrder.Count > 0)
+            {
+                html.Append("<h2>学生汇总</h2><p>共 ").Append(gradedRounds).Append(" 道题设置了正确答案</p>");
+                html.Append("<table><tr><th>学生</th><th>作答</th><th>答对</th><th>正确率</th></tr>");
+                foreach (var id in studentOrder)
+                {
+                    var tally = tallies[id];
+                    html.Append("<tr><td>").Append(Encode(nameOf(id))).Append("</td><td>").Append(tally[0]).Append("</td><td>").Append(tally[1])
+                        .Append("</td><td>").Append(Percent(tally[1], tally[0])).Append("</td></tr>");
                 }
                 html.Append("</table>");
             }
@@ -194,6 +246,52 @@
         }
 
         /// <summary>
+        /// Counts one graded round for the student, keeping students in order of first answer.
+        /// </summary>
+        private static void Tally(Dictionary<string, int[]> tallies, List<string> studentOrder, string id, bool isRight)
+        {
+            int[] tally;
+            if (!tallies.TryGetValue(id, out tally))
+            {
+                tally = new int[2];
+                tallies.Add(id, tally);
+                studentOrder.Add(id);
+            }
+            tally[0]++;
+            if (isRight)
+            {
+                tally[1]++;
+            }
+        }
+
+        /// <summary>
+        /// How many students picked each option, options in order; a multiple-choice answer counts
+        /// once for every option in it, so the shares may add up to more than 100%.
+        /// </summary>
+        private static void AppendOptionCounts(StringBuilder html, IEnumerable<string> answers, int answered)
+        {
+            var counts = answers.SelectMany(a => (a ?? "").Where(c => !char.IsWhiteSpace(c)).Distinct())
+                .GroupBy(o => o).OrderBy(g => g.Key).ToList();
+            if (counts.Count == 0)
+            {
+                return;
+            }
+            html.Append("<table><tr><th>选项</th><th>人数</th><th>占比</th></tr>");
+            foreach (var option in counts)
+            {
+                var count = option.Count();
+                html.Append("<tr><td>").Append(Encode(option.Key.ToString())).Append("</td><td>").Append(count)
+                    .Append("</td><td>").Append(Percent(count, answered)).Append("</td></tr>");
+            }
+            html.Append("</table>");
+        }
+
+        private static string Percent(int part, int whole)
+        {
+            return whole == 0 ? "—" : (part * 100.0 / whole).ToString("0.#", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
         /// Escapes only the markup characters, so names stay readable in the file.
         /// </summary>
         private static string Encode(string text)
